When the drop-down list closes while the pointer happens to rest on the main button, the button's action runs however the list was closed. Dismissing the list with Escape, or confirming an entry with Enter, can therefore trigger a command nobody asked for. Only a left press on the button that closes the list should count as a click; keyboard, right-button and programmatic closes should not.

DropDownCombo_DropDownClosed decides from pointer position alone. If IsMouseOverButton is true and IsMouseOverDropDown is false, it raises ButtonBase.ClickEvent on MainButton. The intent is sound: an open WPF combo box captures the mouse, so a press on the button beside it closes the list and never becomes an ordinary button click, and the code makes up for that. But DropDownClosed says only that the list has closed, not why. Escape, Enter on an entry, a right press elsewhere or code setting IsDropDownOpen all end in the same handler.

What is missing is the cause of the close, so I want to record it when the press happens. DropDownCombo_PreviewMouseLeftButtonDown is already there with an empty body, and the preview event reaches the combo before the combo reacts by closing. While the list is open and the mouse is captured, a press outside the combo and its list is delivered with the combo itself as OriginalSource, whereas a press on the combo's face or on an entry comes from an element inside it. Comparing OriginalSource with sender therefore separates the two. The handler is presumably attached in the markup, as its name suggests; that needs checking, because without it the raised Click would stop altogether.

The shorter option is to ask for Mouse.LeftButton inside the closed handler. I don't trust it: the popup can fade out before DropDownClosed arrives, and by then a quick click has already been released, so genuine clicks would be lost now and then. Remembering the press does not depend on that timing. Testing only that some left press came through the combo is also too loose, since the press that opens the list would still be remembered when Escape closes it.

Take a list opened with the mouse, the pointer then moved onto the button, and Escape pressed. IsMouseOverButton is true and IsMouseOverDropDown is false, so today Click is raised. With the recorded cause, the opening press came from inside the combo, the value is false and nothing is raised. If the user instead left-presses the button while the list is open, the source is the combo, the value is true, both pointer checks hold once the list has closed, and Click is raised as it is now.

The recorded value has to be used up on every close, including those where the pointer checks fail, or an outside press far from the button would leak into a later Escape. I clear it before raising the event as well, because a Click handler may open a dialog or reopen the list. The summary at the top of the file describes the old rule and has to follow. A test should pin down four closes with the pointer on the button: Escape and a right press give no Click, a left press gives exactly one, and an Escape after an earlier outside press gives none.

@@ -2,8 +2,9 @@
  * Combines a main button with a drop-down combo so that they act as one control, using mouse enter
  * and leave events to record whether the pointer is over the combo or over the button. A click
  * that reaches the button while the pointer is over the combo is marked handled. When the combo's
- * list closes with the pointer on the button but off the combo, a Click is raised on MainButton
- * from code instead.
+ * list is closed by a left press outside it, with the pointer on the button but off the combo, a
+ * Click is raised on MainButton from code instead. Closing the list in any other way, such as with
+ * the keyboard, raises no Click.
  */
 using CommonModule;
 using System;
@@ -27,6 +28,12 @@
         private bool IsMouseOverDropDown { get; set; }
 
         private bool IsMouseOverButton { get; set; }
+
+        /// <summary>
+        /// True when the last left press seen by the combo landed outside the combo and its list.
+        /// Used up each time the list closes.
+        /// </summary>
+        private bool IsPressOutsideDropDown { get; set; }
         
         
 
@@ -47,11 +54,19 @@
 
         private void DropDownCombo_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // While the list is open the combo captures the mouse, so a press outside it arrives
+            // with the combo itself as the source. Presses on the combo or on an entry come from
+            // an element inside it.
+            IsPressOutsideDropDown = e.OriginalSource == sender;
         }
 
         private void DropDownCombo_DropDownClosed(object sender, EventArgs e)
         {
-            if (IsMouseOverButton && !IsMouseOverDropDown)
+            // Reset before raising Click, as its handlers may open the list again.
+            bool closedByPress = IsPressOutsideDropDown;
+            IsPressOutsideDropDown = false;
+
+            if (closedByPress && IsMouseOverButton && !IsMouseOverDropDown)
             {
                 // The Click event is raised on MainButton from code, so its Click handlers run as
                 // if it had been clicked.
